When an AxContext that already carries a dynamic service context reaches one of the extension hook wrappers together with a different service context, the old one stays attached. The custom extension of the supplied context then runs against an AxContext that points at another one, so it can read state that does not belong to the current operation.

Every hook should see the service context supplied for that call. That context should stay attached to the AxContext afterwards, as it does today when the AxContext arrives empty. If no service context is supplied, whatever is attached should be left alone.

Each wrapper takes two things that are meant to belong together: a dynamic service context and an AxContext. Before it calls the extension it tries to link them, but only when axContext.DynamicServiceContext is null. If the AxContext already has a service context, that one is kept, whatever the caller has just passed in. The comment in BeforeLoadConfigXmlAx says so outright: one set by an earlier hook call is kept.

That rule is harmless as long as an AxContext meets only one service context in its life. It goes wrong once the same AxContext is passed with a second one, because the rest of the call does not follow the kept value. In BeforeSaveToAx, for instance, the hook is looked up on dynamicServiceContext.Extension and is handed dynamicServiceContext.SaveContext, both from the parameter. Only the AxContext still refers to the earlier context. The extension therefore gets two answers to the question of which service context it is working for, and nothing tells it that they differ.

Take an AxContext that carries service context A, and a call to BeforeSaveToAx with service context B. Under the present lines the null check is false, so nothing is assigned. B's extension runs, receives B's SaveContext as an argument, and finds A when it reads axContext.DynamicServiceContext. Under the new lines the two references differ and B is not null, so B is assigned first. The extension, the SaveContext argument and the AxContext then all agree on B.

The ordinary case comes out as before. With an AxContext whose DynamicServiceContext is null and a supplied context B, the present check assigns B, and so does the new one, because null and B are different references. When the AxContext already holds B and B is passed again, neither version assigns anything. I compare references rather than assigning every time so that this repeated call stays free of a needless write to the property.

The callers I know of, the item helper and the sales line worker, pass a service context of their own with each call and run the create hooks as a before and after pair. Whether any of them really hands one AxContext to two service contexts I would still have to check. The wrappers are public and static and accept any pairing, though, so the result should not depend on callers never doing it.

The same four-line check stands in all eight wrappers, and all eight share the fault. Correcting the condition eight times over would work, but the rule now has two parts and a reason behind it, and that should be written down once. I put it in a small private method, AttachServiceContext, and call it from each wrapper at the point where the check stands today. It takes its parameters in the same order as the wrappers do, which makes it hard to mix them up.

One alternative is to put the earlier context back once the hook returns. That would protect a caller that set a context itself and expects to find it again later. It would also need a finally section in every wrapper and a special case for the empty AxContext, whose filled-in context stays attached today and has to go on doing so. Leaving the supplied context in place extends what already happens to an empty AxContext, and it means the AxContext always reflects the latest call that supplied one. I prefer the simpler rule, at the price that an earlier context does not come back by itself.

Another alternative is to treat a mismatch as an error and throw. In the save and create pre-hooks an exception ends up as a cancel, so a save that goes through today could be refused because of a leftover reference. The caller has stated which service context applies by passing it, so following that argument is the milder and more useful answer.

A missing service context needs some care. If the parameter is null, the wrapper cannot reach an extension at all, and the access to dynamicServiceContext.Extension fails just as it does now. With a bare comparison, though, an AxContext carrying A would first lose A and be left with null. The extra condition prevents that: A stays attached, which is also what the present check does. The order of the two conditions matters as well. Reading axContext.DynamicServiceContext comes first, so a null axContext still throws at that point even when both arguments are null.

Where each call sits is just as important. In the two load wrappers the check stands ahead of the try, and the comment in the first one notes that a null axContext therefore throws to the caller. I keep the call outside the try there and inside it in the other six, so a failure while attaching goes the same way it goes now. In AfterSaveToAx the call still comes after the early return for a null axContext.

Three comments need to follow the behaviour. The summary at the top says the context is attached only if the AxContext has none, which stops being true. The remark in BeforeLoadConfigXmlAx about keeping an earlier context has to go, while its second half about the position outside the try still holds in new words. The remark in BeforeSaveToAx speaks of a context check inside the try, and I reword it to speak of attaching, since the check itself moves into the shared method.

A test should use a fake extension that records axContext.DynamicServiceContext at the moment its hook runs. For each of the eight wrappers it should start with an AxContext carrying A, pass B, and expect B both inside the hook and after the call. Beside that I would pin three boundaries: an empty AxContext is filled and stays filled, a null service context leaves A attached, and a null axContext still throws out of the load wrappers but comes back as a cancel from BeforeSaveToAx.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers that call a custom extension's hooks around loading configuration XML, saving to
  * AX, creating an entity and validating entities and products. Each wrapper first attaches the
- * given dynamic service context to the AxContext if it has none, then calls the same-named hook on
+ * given dynamic service context to the AxContext (replacing any other), then calls the same-named hook on
  * dynamicServiceContext.Extension and logs any exception. What a failure means differs by hook:
  * save and create pre-hooks report a cancel, the load post-hook returns the XML unchanged,
  * validation rethrows, the product pre-hook reports no skip, and the remaining hooks only log. A
@@ -15,15 +15,26 @@
 {
     public static class AxIntegratorExtensionUtility
     {
-        public static void BeforeLoadConfigXmlAx(IDynamicServiceContext dynamicServiceContext, AxContext axContext)
+        // Points the AxContext at the service context whose extension is about to be called. An
+        // AxContext may still carry the service context of an earlier call; keeping that one would
+        // let the extension read state that belongs to a different operation. The supplied context
+        // stays attached after the hook returns.
+        private static void AttachServiceContext(IDynamicServiceContext dynamicServiceContext, AxContext axContext)
         {
-            // Only an empty context is filled, so one already set by an earlier hook call is kept.
-            // Here the check sits outside the try, so a null axContext throws to the caller
-            // instead of being logged.
-            if (axContext.DynamicServiceContext == null)
+            // axContext is read first, so a null axContext always throws here. A null service
+            // context never displaces one that is already attached.
+            if (!object.ReferenceEquals(axContext.DynamicServiceContext, dynamicServiceContext)
+                && dynamicServiceContext != null)
             {
                 axContext.DynamicServiceContext = dynamicServiceContext;
             }
+        }
+
+        public static void BeforeLoadConfigXmlAx(IDynamicServiceContext dynamicServiceContext, AxContext axContext)
+        {
+            // Here the context is attached outside the try, so a null axContext throws to the
+            // caller instead of being logged.
+            AttachServiceContext(dynamicServiceContext, axContext);
 
             try
             {
@@ -40,10 +51,7 @@
 
         public static string AfterLoadConfigXmlAx(IDynamicServiceContext dynamicServiceContext, AxContext axContext, string xmlConfiguration)
         {
-            if (axContext.DynamicServiceContext == null)
-            {
-                axContext.DynamicServiceContext = dynamicServiceContext;
-            }
+            AttachServiceContext(dynamicServiceContext, axContext);
 
             try
             {
@@ -62,12 +70,9 @@
         {
             try
             {
-                // In this wrapper the context check sits inside the try, so a null axContext is
+                // In this wrapper the context is attached inside the try, so a null axContext is
                 // logged and turned into a cancel rather than thrown.
-                if (axContext.DynamicServiceContext == null)
-                {
-                    axContext.DynamicServiceContext = dynamicServiceContext;
-                }
+                AttachServiceContext(dynamicServiceContext, axContext);
 
                 dynamicServiceContext.Extension.BeforeSaveToAx(axContext, xmlConfiguration, dynamicServiceContext.SaveContext, out cancelSave);
 
@@ -93,10 +98,7 @@
                     return;
                 }
 
-                if (axContext.DynamicServiceContext == null)
-                {
-                    axContext.DynamicServiceContext = dynamicServiceContext;
-                }
+                AttachServiceContext(dynamicServiceContext, axContext);
 
                 // The extension gets !cancelSave as a success flag: a cancelSave of true from
                 // BeforeSaveToAx arrives as false.
@@ -113,10 +115,7 @@
         {
             try
             {
-                if (axContext.DynamicServiceContext == null)
-                {
-                    axContext.DynamicServiceContext = dynamicServiceContext;
-                }
+                AttachServiceContext(dynamicServiceContext, axContext);
 
                 dynamicServiceContext.Extension.BeforeCreateEntity(axContext, xmlConfiguration, out cancelSave);
             }
@@ -133,10 +132,7 @@
         {
             try
             {
-                if (axContext.DynamicServiceContext == null)
-                {
-                    axContext.DynamicServiceContext = dynamicServiceContext;
-                }
+                AttachServiceContext(dynamicServiceContext, axContext);
 
                 // The extension receives the negated cancel flag, so a cancelled create arrives as
                 // an unsuccessful one.
@@ -152,10 +148,7 @@
         {
             try
             {
-                if (axContext.DynamicServiceContext == null)
-                {
-                    axContext.DynamicServiceContext = dynamicServiceContext;
-                }
+                AttachServiceContext(dynamicServiceContext, axContext);
                 // validationResult is whatever the extension sets; if the hook throws, the caller
                 // gets the exception and no result.
                 dynamicServiceContext.Extension.ValidateEntity(axContext, xmlConfiguration, out validationResult);
@@ -171,10 +164,7 @@
         {
             try
             {
-                if (axContext.DynamicServiceContext == null)
-                {
-                    axContext.DynamicServiceContext = dynamicServiceContext;
-                }
+                AttachServiceContext(dynamicServiceContext, axContext);
                 dynamicServiceContext.Extension.BeforeValidateProduct(axContext, xmlConfiguration, itemId, out skip);
             }
             catch (Exception ex)
